When a bottom character slot cannot set up a skill, nobody finds out. The failure is discarded, and the skill's panel may stay on screen half prepared. One bad icon also stops that skill's cooldown, level check and mana cost from being applied.

Failures should be reported with the slot, character and skill. A skill with a null entry or failed setup should have its panel hidden, while an icon problem alone should not cost the player the skill. A portrait failure should be reported without interrupting the slot. Skill and drop presses without an AC should be reported and ignored. A missing skill key stays quiet.

The weak point is the end of the skill setup, where an empty catch discards every exception. The doc comment above the method admits it: any exception is swallowed. Whatever goes wrong in the body, whether a missing dictionary, a broken config row or a failed texture load, leaves no trace. Somebody looking at a wrong button has no hint about which slot, which character or which key to inspect.

Silence is only half of it. The catch wraps the whole body, and the step that hides the panel when a skill is not usable is the last statement inside the try. An exception anywhere earlier jumps over that step. The panel therefore keeps whatever state it has, which for a playing character is probably visible, and the player gets a button whose setup stopped at an unknown point.

The null entry has the same flaw by a different route. The code returns as soon as the dictionary holds a null under the key, and its own comment says the panel then keeps its current state. A missing key is treated as no skill, while a null value, which is worse data, is treated as nothing to do. I want the null entry to end with the panel hidden, as a missing key does, and to be reported.

The icon matters most for the design. The config lookup and the texture call sit in front of the cooldown handling, and they share the one try. The doc comment says the method also applies the cooldown percent, blocks skills above the character's level and shows mana costs. If loading the picture throws, all of that is skipped for the sake of a thumbnail. That is the wrong order of importance.

So I split failures into two classes. A picture that cannot be loaded is cosmetic: it gets reported and the rest of the setup carries on. Anything else that throws means the skill itself is not prepared, so it gets reported and the panel goes away. Simply logging inside the existing catch would be shorter, but it would keep the half-prepared button and would still let an icon cancel the cooldown and level handling.

For the icon I move the lookup and the load into LoadSkillIcon with its own try. It also covers the case where the lookup returns null. At present that case skips the load without a word, so the texture widget keeps whatever it showed before. I report it with the Tid, since that is the value someone would search for in the data, and I say in the text that the icon is left unchanged.

I considered blanking the texture when the config is missing, so that no stale picture remains. I leave that alone. The loading goes through CAPlay.rsc, and I would have to check how it tracks the textures it assigns before clearing one behind its back. The report names the exact skill, which is enough to get the data fixed, and the displayed result in that case stays what it is today.

Take slot 1, key "4" and idx 1, with a null entry for a character whose imgName is hero_a at level 12. Under the present lines the method returns, nothing is written and the panel stays as it is. Under the new lines the console shows "[BottomCharacterSlot 1] character hero_a (level 12): skill key 4 (index 1): entry is null, panel hidden", and the panel at index 1 is switched off.

Now take a valid skill with a 10 second cooldown and a texture call that throws. Today control goes straight to the empty catch, so the 600 frames described in the doc comment are never applied and the level check never runs. With the icon handled apart, the throw is reported inside LoadSkillIcon, the method returns normally, and the code goes on to the CoolTimeSec test just below. The skill keeps its panel, with a picture problem on record.

The portrait has the opposite fault. Its load is not protected at all, so an exception leaves SetTextureLoading and interrupts whoever called it, which is probably the code laying out the rest of the slot. A portrait is as cosmetic as a skill icon, so I catch it there, report it with the same slot description and let the caller continue. The arguments to the thumbnail call stay the same.

The buttons belong to the same complaint. Each skill button checks that a character is bound and then calls through _ac, and the drop button calls through _ac once actions are enabled. If no AC has been supplied, the press ends in a bare null reference that does not say which slot is misconfigured. The UI controller calls Init on each slot it creates with its own _ac and an index, so whether this can happen depends on that value being set in time.

I put the check in one small helper, HasAC, which takes a description of the press, and let the three skill buttons go through UseSkill so the check is not written three times. With an AC present the same method gets the same character, index and false as before. Without one, the press is reported and ignored. For the drop button that also means the refresh after it does not run, which matches today, since the exception already prevents it.

Some details need care. The drop button has no check for a bound character next to it, so the slot description has to cope with a null one and says "no character" there. A missing key must stay quiet, because a character without a given skill is probably ordinary, and reporting it would bury the real faults. In the outer catch I report before hiding the panel, so the message is out even if the hiding itself goes wrong. I write System.Exception in full to avoid pulling in another namespace that might clash with names used here.

A test should pin down the split. A null entry hides its panel and yields one report. A missing key hides its panel and yields none. A throwing icon load yields a report while the cooldown still lands on the character and the panel survives. A failure later in the setup hides the panel. On the button side, a press without an AC yields a report and no exception, and a press with one reaches Func_SkillUseOrReserve with index 0, 1 or 2 according to the button.

@@ -562,14 +562,23 @@
 
 		private void SetTextureLoading() 
 		{ 
-			CAPlay.rsc.SetTextureThumbNailAct(this.CharacterTexture, this._cs.imgName, null, 0 ,0); 
+			try
+			{
+				CAPlay.rsc.SetTextureThumbNailAct(this.CharacterTexture, this._cs.imgName, null, 0 ,0); 
+			}
+			catch (System.Exception e)
+			{
+				// The portrait is only a picture, so the caller can go on laying out the slot.
+				UnityEngine.Debug.LogError(DescribeSlot() + ": portrait failed to load. " + e);
+			}
 		}
 
 		/// <summary>
 		/// Loads a skill's icon, converts its cooldown from seconds to frames (60 per second), then
 		/// applies the character's cooldown percent. For example, 10 s gives 600 frames, and +20%
 		/// gives 720. It blocks skills above the character's level and shows mana costs. A missing
-		/// key hides the panel; any exception is swallowed.
+		/// key hides the panel quietly; a null entry or an exception hides it and is reported. An
+		/// icon problem is reported too, but the skill is still set up.
 		/// </summary>
 		private void SetSkillTextureLoading(Dictionary<string, AD_Skill> Skill, string key, int agentLevel, int idx)
 		{
@@ -580,14 +589,14 @@
 				if (Skill.ContainsKey(key))
 				{
 					AD_Skill skill = Skill[key];
-                    // A null entry returns before the panel-hiding step, so that panel keeps its
-                    // current state.
+                    // Unlike a missing key, a null entry is broken data, so it is reported.
                     if (skill == null)
+                    {
+                        ReportSkillProblem(key, idx, "entry is null, panel hidden");
+                        this.SkillPannel[idx].SetActive(false);
                         return;
-                    CACFG_Row config = CACFG.GetConfig(skill.Tid);
-					string path = config != null ? config.ImgPathThumb : null;
-					if(config != null) 
-                        CAPlay.rsc.SetTextureFullPath(this.Skill_Texture[idx], path, null, 0, 0);
+                    }
+                    LoadSkillIcon(skill, key, idx);
 
 					// -1 leaves the cooldown already stored on the character.
 					if (skill.CoolTimeSec != -1) 
@@ -621,7 +630,51 @@
 				if (!cool) 
 					this.SkillPannel [idx].SetActive (false);
 			}
-			catch {}
+			catch (System.Exception e)
+			{
+				// The setup stopped halfway, so the button must not stay usable.
+				ReportSkillProblem(key, idx, "setup failed, panel hidden. " + e);
+				this.SkillPannel[idx].SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Loads the skill's thumbnail. A failure here is reported but never thrown, so the
+		/// cooldown, level check and mana cost are still applied.
+		/// </summary>
+		private void LoadSkillIcon(AD_Skill skill, string key, int idx)
+		{
+			try
+			{
+				CACFG_Row config = CACFG.GetConfig(skill.Tid);
+				if (config == null)
+				{
+					ReportSkillProblem(key, idx, "no config for Tid " + skill.Tid + ", icon left unchanged");
+					return;
+				}
+
+				CAPlay.rsc.SetTextureFullPath(this.Skill_Texture[idx], config.ImgPathThumb, null, 0, 0);
+			}
+			catch (System.Exception e)
+			{
+				ReportSkillProblem(key, idx, "icon for Tid " + skill.Tid + " failed to load. " + e);
+			}
+		}
+
+		private void ReportSkillProblem(string key, int idx, string problem)
+		{
+			UnityEngine.Debug.LogError(string.Format("{0}: skill key {1} (index {2}): {3}", DescribeSlot(), key, idx, problem));
+		}
+
+		/// <summary>
+		/// Names the slot and its character for error messages; works without a bound character.
+		/// </summary>
+		private string DescribeSlot()
+		{
+			if (this._cs == null)
+				return string.Format("[BottomCharacterSlot {0}] no character", this.index_slot);
+
+			return string.Format("[BottomCharacterSlot {0}] character {1} (level {2})", this.index_slot, this._cs.imgName, this._cs.level);
 		}
 
 		/// <summary>
@@ -632,21 +685,41 @@
 			if (this._cs == null)
 				return;
 
-			this._ac.Func_SkillUseOrReserve(_cs, 0, false);
+			UseSkill(0);
 		}
 		public void Button_Skill_2()
 		{
 			if (this._cs == null)
 				return;
 
-			this._ac.Func_SkillUseOrReserve (_cs, 1, false);
+			UseSkill(1);
 		}
 		public void Button_Skill_3()
 		{
 			if (this._cs == null)
 				return;
 
-			this._ac.Func_SkillUseOrReserve (_cs, 2, false);
+			UseSkill(2);
+		}
+
+		private void UseSkill(int idx)
+		{
+			if (!HasAC("skill button " + idx))
+				return;
+
+			this._ac.Func_SkillUseOrReserve(_cs, idx, false);
+		}
+
+		/// <summary>
+		/// Reports a press that cannot be carried out because Init has not supplied an AC.
+		/// </summary>
+		private bool HasAC(string press)
+		{
+			if (this._ac != null)
+				return true;
+
+			UnityEngine.Debug.LogError(DescribeSlot() + ": " + press + " ignored, Init has not supplied an AC");
+			return false;
 		}
 
 		public void Button_Drop()
@@ -655,6 +728,9 @@
             // again.
             if (ACStatus.isEnableAction)
             {
+				if (!HasAC("drop button"))
+					return;
+
 				this._ac.UI_CharacterDrop (this._cs);
 				this.RefreshUI ();
 			}
